The day and night cycle controller is hard to follow. The dusk and night thresholds (0.5 and 0.6) appear as bare numbers in several places in the lighting formulas and in the starting value. The per-tick update mixes several jobs in one long method: pause detection, stepping the modifier, what happens at full night and at full day, and picking a new locale. The scene check for the main game is repeated, and so are the singleton lookups. The cycle should read as a few named steps, with no change in timing, lighting, locale choice, elite spawns or day counting.

FixedUpdate does everything in one body. It first returns early if the title screen root reports mbPaused, or if the main game's InGameController reports paused. It then computes a step of Time.deltaTime / kTimeOffset and moves mTimeModifier down or up depending on mbTimeDecreasing. At each end it clamps and flips direction. At 0 it sets a local bIsNewLocale flag and, in the main game, asks for an elite spawn. At 1 it increments score.numDays, asks for an elite spawn from the second day on, and raises the profile's highestDaysSurvived. After that the flag drives a block that picks a locale different from the current one, and the method calls UpdateLighting.

Several things make this awkward. The string comparison against "MainGame" appears three times. InGameController.GetInstance() is called five times in the daybreak branch alone. The local flag only carries one fact from the night branch to a block further down, which splits the nightfall logic across the method. The else branch is written as "else if (!mbTimeDecreasing)", and its test can never be false. The step is named decreasingAmount, but it is also the amount by which the modifier rises.

In UpdateLighting the literals 0.5f and 0.6f stand for the night and dusk thresholds, and mTimeModifier starts at the same 0.6f. The formulas also carry "1f * (...)", which adds nothing. I want two named constants, kNightStart at 0.5 and kDuskStart at 0.6. The default of mTimeModifier will use kDuskStart. A const is allowed in a field initializer, so the serialized default is still 0.6. The comment on the field changes to name the constant. The conditions stay exactly as they are: decreasing and below 0.5, decreasing and above 0.5, and otherwise the else branch. That keeps the case of exactly 0.5 while decreasing in the white-to-night branch, as it is today. The intensity formula stays untouched, because other code checks that exact expression and simplifying it might drift in the last float bits.

For the update I am taking pause detection, the nightfall transition, the daybreak transition and locale choice out into small private methods, and adding a private IsMainGame property for the scene check. FixedUpdate then reads as: return if paused, step, hand the end of the sweep to OnNightFalls or OnDayBreaks, and update the lighting. I considered keeping the flag and only hoisting the locale loop into a method. That would leave the nightfall logic split across two places for no gain, so OnNightFalls calls PickNewLocale itself. The order stays the same: the elite request comes before the random locale pick, and the lighting update comes last.

IsPaused has to keep the behaviour of the two early returns. In the title screen it returns the root's mbPaused. Otherwise it returns IsMainGame && paused. When the title screen is loaded and not paused, the old code went on to the main game check, which was false in that scene anyway. So the result matches in every scene, and GameObject.Find is still only called in the title screen, as before.

In OnDayBreaks I keep a local InGameController for the repeated lookups. The expressions score.numDays++, the "> 1" test and the comparison against highestDaysSurvived stay identical, and ProfileManager is still looked up where it was. The comment about elite spawns from the second day moves along with the code. So does the comment on the locale loop, which becomes the summary of PickNewLocale. The loop over 0 to 3 and the Random.Range(0, allLocales.Count) draw do not change, so the new locale still always differs from the old one.

Here is an example. Take a decreasing cycle with mTimeModifier at 0.55. Today the second branch uses 1f - (1f * ((0.55 - 0.5) / (0.6 - 0.5))) = 0.5, a halfway blend from white to dusk. With the constants the factor is 1f - ((0.55 - 0.5) / (0.6 - 0.5)) = 0.5. Multiplying by 1f is exact in floating point, so the color is the same.

A second example: the modifier is at 0.001 and decreasing, kTimeOffset is 10 and deltaTime is 0.02. The step is 0.002, so the modifier reaches -0.001, which is at or below 0. The old code clamps to 0, flips to increasing, sets spawnElite in the main game, then picks a locale other than the current one and updates the lighting. The new code does the same through OnNightFalls and then calls UpdateLighting. At the other end, a modifier of 0.999 rising by 0.002 clamps to 1 and flips to decreasing. On the first such day numDays goes to 1 with no elite request, and on the second it goes to 2 with one.

No public name changes. mbTimeDecreasing, mTimeModifier, kTimeOffset, locale and UpdateLighting keep their names and meaning. Other code reads the modifier and direction, sets the locale to City, and checks that a nearly finished night flips direction and moves away from City. All of that should behave as before. The new members are private, and the constants are private consts, so the Unity serializer ignores them.

The existing tests should pin the behaviour: the intensity formula at the start, the flip to increasing after setting the modifier to 0.05 and running through night, the locale leaving City, and the flip back after 0.99. Another useful test would drive a full day in the main game twice and check that spawnElite is requested only on the second daybreak and that highestDaysSurvived follows numDays. That would catch any slip in moving the daybreak logic.

@@ -18,11 +18,20 @@
 	[SerializeField]
 	Color mNightColor;
 
+	/// <summary>
+	/// Below this the falling light blends from dusk to night.
+	/// </summary>
+	const float kNightStart = 0.5f;
+	/// <summary>
+	/// Top of the dusk band; from here down to kNightStart the falling light blends from white to dusk.
+	/// </summary>
+	const float kDuskStart = 0.6f;
+
 	public bool mbTimeDecreasing;
 	/// <summary>
-	/// Starts at 0.6, the top of the dusk band used by UpdateLighting.
+	/// Starts at kDuskStart, the top of the dusk band used by UpdateLighting.
 	/// </summary>
-	public float mTimeModifier = 0.6f;
+	public float mTimeModifier = kDuskStart;
 	/// <summary>
 	/// Seconds for a full sweep from 0 to 1 or back.
 	/// </summary>
@@ -33,6 +42,23 @@
 	{
 		get{return mLocale;}
 		set{mLocale = value;}
+	}
+
+	bool IsMainGame
+	{
+		get{return Application.loadedLevelName.Equals("MainGame");}
+	}
+
+	/// <summary>
+	/// True while the title screen or the main game is paused.
+	/// </summary>
+	bool IsPaused()
+	{
+		if (Application.loadedLevelName.Equals("TitleScreen"))
+		{
+			return GameObject.Find ("TitleScreenRoot").GetComponent<TitleScreenController>().mbPaused;
+		}
+		return IsMainGame && InGameController.GetInstance().paused;
 	}
 	
 
@@ -49,13 +75,13 @@
 	/// </summary>
 	public void UpdateLighting()
 	{
-		if (mbTimeDecreasing && mTimeModifier < .5f)
+		if (mbTimeDecreasing && mTimeModifier < kNightStart)
 		{
-			mLight.color = Color.Lerp(mDuskColor, mNightColor, 1f - (1f * (mTimeModifier / 0.5f)));
+			mLight.color = Color.Lerp(mDuskColor, mNightColor, 1f - (mTimeModifier / kNightStart));
 		}
-		else if (mbTimeDecreasing && mTimeModifier > 0.5f)
+		else if (mbTimeDecreasing && mTimeModifier > kNightStart)
 		{
-			mLight.color = Color.Lerp(Color.white, mDuskColor, 1f - (1f * ((mTimeModifier - 0.5f) /(0.6f - 0.5f))));
+			mLight.color = Color.Lerp(Color.white, mDuskColor, 1f - ((mTimeModifier - kNightStart) / (kDuskStart - kNightStart)));
 		}
 		else
 		{
@@ -71,77 +97,89 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (Application.loadedLevelName.Equals("TitleScreen") && GameObject.Find ("TitleScreenRoot").GetComponent<TitleScreenController>().mbPaused)
+		if (IsPaused())
 		{
 			return;
 		}
 
-		if (Application.loadedLevelName.Equals("MainGame") && InGameController.GetInstance().paused)
-		{
-			return;
-		}
-
-		float decreasingAmount = Time.deltaTime/kTimeOffset;
-		bool bIsNewLocale = false;
+		float step = Time.deltaTime/kTimeOffset;
 		if (mbTimeDecreasing)
 		{
-			mTimeModifier -= decreasingAmount;
+			mTimeModifier -= step;
 			if (mTimeModifier <= 0f)
 			{
-				mbTimeDecreasing = false;
-				mTimeModifier = 0f;
-				bIsNewLocale = true;
-
-				if (Application.loadedLevelName.Equals("MainGame"))
-				{
-					InGameController.GetInstance().spawnElite = true;
-				}
+				OnNightFalls();
 			}
-			
 		}
-		else if (!mbTimeDecreasing)
+		else
 		{
-			mTimeModifier += decreasingAmount;
+			mTimeModifier += step;
 			if (mTimeModifier >= 1f)
 			{
-				mbTimeDecreasing = true;
-				mTimeModifier = 1f;
-				
-				if (Application.loadedLevelName.Equals("MainGame"))
-				{
-					// From the second day on, each new day also asks for an elite spawn. The
-					// profile's best day count is raised when it is exceeded.
-					InGameController.GetInstance().score.numDays++;
-					if (InGameController.GetInstance().score.numDays > 1)
-					{
-						InGameController.GetInstance().spawnElite = true;
-					}
-					if (ProfileManager.GetInstance().profile.highestDaysSurvived < InGameController.GetInstance().score.numDays)
-					{
-						ProfileManager.GetInstance().profile.highestDaysSurvived = InGameController.GetInstance().score.numDays;
-					}
-				}
+				OnDayBreaks();
 			}
-		}
-
-		if (bIsNewLocale)
-		{
-			// Collects the locales 0 to 3 other than the current one, so the new locale always
-			// differs from the old.
-			List<Locale> allLocales = new List<Locale>();
-			for (int i = 0; i < 4; i++)
-			{
-				if ((int)mLocale != i)
-				{
-					allLocales.Add ((Locale)i);
-				}
-			}
-
-			mLocale = allLocales[Random.Range(0, allLocales.Count)];
-
 		}
 
 		UpdateLighting();
 	}
 
+	/// <summary>
+	/// Full night: turns the cycle around, asks for an elite spawn in the main game and picks a new locale.
+	/// </summary>
+	void OnNightFalls()
+	{
+		mbTimeDecreasing = false;
+		mTimeModifier = 0f;
+
+		if (IsMainGame)
+		{
+			InGameController.GetInstance().spawnElite = true;
+		}
+
+		PickNewLocale();
+	}
+
+	/// <summary>
+	/// Full day: turns the cycle around and, in the main game, counts a survived day.
+	/// </summary>
+	void OnDayBreaks()
+	{
+		mbTimeDecreasing = true;
+		mTimeModifier = 1f;
+
+		if (IsMainGame)
+		{
+			// From the second day on, each new day also asks for an elite spawn. The
+			// profile's best day count is raised when it is exceeded.
+			InGameController game = InGameController.GetInstance();
+			game.score.numDays++;
+			if (game.score.numDays > 1)
+			{
+				game.spawnElite = true;
+			}
+			if (ProfileManager.GetInstance().profile.highestDaysSurvived < game.score.numDays)
+			{
+				ProfileManager.GetInstance().profile.highestDaysSurvived = game.score.numDays;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the locales 0 to 3 other than the current one, so the new locale always
+	/// differs from the old.
+	/// </summary>
+	void PickNewLocale()
+	{
+		List<Locale> allLocales = new List<Locale>();
+		for (int i = 0; i < 4; i++)
+		{
+			if ((int)mLocale != i)
+			{
+				allLocales.Add ((Locale)i);
+			}
+		}
+
+		mLocale = allLocales[Random.Range(0, allLocales.Count)];
+	}
+
 }
